Turning a bitmap by anything other than a half turn loses part of the picture. Rotate always returns an image the size of the original, so the corners that swing outside it are cut off. A 45° turn of a square clips all four corners, and a quarter turn of a wide image keeps only its middle strip. Callers should be able to ask for an image just large enough to hold the whole turned bitmap, centred in it. Callers who rely on today's same-size result must keep getting exactly what they get now.

Rotate creates a result bitmap with the source's width and height. It moves the origin to the centre of that bitmap, applies RotateTransform, moves back by half the source size and draws the source at its natural size. The centre of the source therefore lands on the centre of the result, and everything the rotation pushes beyond the original rectangle falls outside the drawing surface. Its summary says so plainly: "a new image of the same size". That is a fair description of the method, but it means there is no way in this class to turn an image without losing its corners.

The loss is easy to see with a couple of inputs. For a 100×100 bitmap turned by 45°, the result is 100×100. The turned square's corners reach about 70.7 pixels from the centre along each axis, while the result only extends 50, so roughly a triangle is sliced off each corner. For a 100×50 bitmap turned by 90°, the result is still 100×50, but the turned content is 50 wide and 100 tall. Only its middle 50 rows survive, and the 25-pixel bands on the left and right of the result stay transparent. The second case is common: anyone turning a landscape image to portrait gets a cropped picture.

What I want is an overload of Rotate that takes a flag saying whether to grow the canvas. When the flag is set, the result is the bounding box of the turned rectangle. The existing two-argument Rotate becomes a call to the new overload with the flag off, so its output does not change in any pixel. I prefer this to changing the existing method's behaviour. Some callers probably depend on the result having the source's size, for example to put it back in the same slot of a layout or to animate a spinner in place. A silent size change would break them.

The size of the bounding box follows from the rotation. With c and s the absolute cosine and sine of the angle, a w×h rectangle turned about its centre fits in a box of w·c + h·s by w·s + h·c. Taking absolute values makes the formula hold in every quadrant and for negative angles, which RotateTransform accepts just as readily. I want this as its own small extension on Size. It is a genuine drawing calculation, and a caller laying out a rotated picture may want the size before paying for the drawing. It belongs with the other helpers in the class rather than hidden inside Rotate.

Rounding needs care. The result must be whole pixels, and rounding down would clip a sliver of the turned image, so the size has to round up. Plain Math.Ceiling is treacherous here, though. Math.Cos of π/2 is not zero but about 6e-17, so a quarter turn of a 100×50 image gives a width like 50.000000000000006, and Ceiling turns that into 51. That would leave a stray transparent column on an exact quarter turn, where the answer is obviously 50. I round to four decimal places first and then take the ceiling. Real fractional widths, such as 141.42 for the 45° square, still round up to 142, while floating-point noise on exact right angles disappears. A small private helper next to Clamp keeps that rule in one place.

Centering inside the larger canvas needs only one change to the transform sequence. The first translation must use the result's half size instead of the source's. The rotation and the second translation, which moves back by half the source size, stay as they are, and so does the DrawImage call. When the flag is off, the result's size equals the source's size, so the first translation is exactly what the method computes today, which is why the old overload can simply delegate.

I checked the 90° case by hand. For a 100×50 source the expanded size is 50×100. The transforms are a translate by (25, 50), a rotate by 90° and a translate by (−50, −25). The source corner (0, 0) goes to (−50, −25), rotates to (25, −50) and lands at (50, 0). The opposite corner (100, 50) goes to (50, 25), rotates to (−25, 50) and lands at (0, 100). Both corners lie exactly on the edges of the 50×100 canvas, so nothing is clipped and nothing is wasted. For the 45° square the canvas is 142×142 and the centre of the source sits at (71, 71), leaving less than a pixel of slack on the far edges from the ceiling.

I also considered whether the new area should be filled with a colour. A new Bitmap of the default format starts fully transparent, which is also what the current method leaves in its exposed corners. Keeping transparency is consistent with today's output, and a caller who wants a background can draw the result onto one. Adding a colour parameter would widen the change beyond its one purpose, so I leave it out.

The return type stays Image, as in the existing method, so the overloads look alike to callers and the two-argument call keeps its exact signature. Existing call sites compile against the same method they do today, and their results are unchanged.

Edge cases are mild. A bitmap cannot be zero-sized, and for any width and height of at least one pixel the bounding box is at least as large in one direction, so the new Bitmap constructor always gets positive sizes. Angles beyond 360° or below −360° work because sine and cosine are periodic and RotateTransform treats them the same way. Huge source images could make the expanded canvas too large for GDI+. That is the same failure the same-size path already has, and the constructor will report it.

The summary of the original Rotate gains a clause saying that the corners turned outside are cut off. That was already true but is now the contrast the new overload is defined against. The new overload's summary explains both behaviours of the flag. GetRotatedSize gets a summary stating that it rounds up to whole pixels, since that is the one thing a caller measuring layouts would need to know.

Tests should pin down a few things. The two-argument Rotate still returns the source size for a few angles. The expanded result of 100×50 at 90° is exactly 50×100, and at 180° exactly 100×50, so the noise trimming works in both directions. 100×100 at 45° gives 142×142. Negative angles give the same size as positive ones. Finally, a pixel drawn in a corner of the source is present, not transparent, somewhere in the expanded result, while in the same-size result at 45° it is gone.

@@ -21,15 +21,27 @@
         }
 
         /// <summary>
-        /// Returns a new image of the same size with the bitmap turned about its centre.
+        /// Returns a new image of the same size with the bitmap turned about its centre; the
+        /// corners turned outside the original bounds are cut off.
         /// </summary>
         public static Image Rotate(this Bitmap bitmap, float degrees)
         {
-            Bitmap result = new Bitmap(bitmap.Width, bitmap.Height);
+            return bitmap.Rotate(degrees, false);
+        }
+
+        /// <summary>
+        /// Returns a new image with the bitmap turned about its centre. When <paramref name="expand"/>
+        /// is true, the image is made just large enough to hold the whole turned bitmap, centred in it;
+        /// otherwise it keeps the bitmap's size and the corners turned outside it are cut off.
+        /// </summary>
+        public static Image Rotate(this Bitmap bitmap, float degrees, bool expand)
+        {
+            Size size = expand ? bitmap.Size.GetRotatedSize(degrees) : bitmap.Size;
+            Bitmap result = new Bitmap(size.Width, size.Height);
             using (Graphics graphics = Graphics.FromImage(result))
             {
                 graphics.MakeHighQuality();
-                graphics.TranslateTransform(bitmap.Width / 2f, bitmap.Height / 2f);
+                graphics.TranslateTransform(size.Width / 2f, size.Height / 2f);
                 graphics.RotateTransform(degrees);
                 graphics.TranslateTransform(-bitmap.Width / 2f, -bitmap.Height / 2f);
                 graphics.DrawImage(bitmap, 0, 0, bitmap.Width, bitmap.Height);
@@ -48,6 +60,26 @@
         private static int Clamp(int value)
         {
             return Math.Max(0, Math.Min(255, value));
+        }
+
+        /// <summary>
+        /// Returns the size of the smallest upright rectangle that holds a rectangle of the size
+        /// turned by the degrees about its centre, rounded up to whole pixels.
+        /// </summary>
+        public static Size GetRotatedSize(this Size size, float degrees)
+        {
+            double radians = degrees * Math.PI / 180;
+            double cos = Math.Abs(Math.Cos(radians));
+            double sin = Math.Abs(Math.Sin(radians));
+            double width = size.Width * cos + size.Height * sin;
+            double height = size.Width * sin + size.Height * cos;
+            return new Size(RoundUp(width), RoundUp(height));
+        }
+
+        private static int RoundUp(double value)
+        {
+            // Trims floating-point noise first, so that a quarter turn does not gain a pixel.
+            return (int)Math.Ceiling(Math.Round(value, 4));
         }
 
         /// <summary>
